The control board only gets a working serial port when Start succeeds. If the board is absent when the service starts, or the USB serial device is unplugged and plugged back in, every later command fails until something calls Start again. After an I/O failure the dead handle is also kept, so each command fails on it again. While the board is started, a missing or failed port should be opened again by later commands, without adding an open attempt and a warning to every poll. After Stop, nothing should reopen it.

Today the port is opened only in Start. When the open fails, Start logs a warning and leaves port null. The comment there says so directly: every later command times out until Start succeeds. The guard in SubmitCommand is port != null && port.IsOpen. With a null port that guard is false, so the command never touches the wire, gets TimedOut = true and Available = false, and returns whatever GetResult gives for an incomplete command. Status() then reports false. Nothing in the class ever tries the port again.

The second gap is the failure path of a command that has a port. DiscardInBuffer, Write and Read sit inside one try. A TimeoutException is swallowed silently, and anything else goes to the general catch, which logs "UCB command … failed - …" and carries on. The port field is left as it was. When the device behind a serial adapter disappears, the usual result is an IOException or UnauthorizedAccessException from the stream, and IsOpen probably still reports true, because the object has no way to learn that its handle is dead. Every later command passes the guard and fails the same way. Start would not help either, because it returns early when port != null && port.IsOpen.

So I want the class to recover by itself while it is started, and to stay quiet once it is stopped. That needs three pieces of state. The first is a started flag: Start sets it and Stop clears it. Without it, a command arriving after Stop could reopen a port the service has just shut down. The second is the moment the next automatic attempt is allowed. The monitor polls Status repeatedly, and an absent board would otherwise mean an open attempt and an "Unable to open" warning on every poll. The third is a fixed reopen interval of five seconds. The attempt time is measured with DateTime.UtcNow, since nothing else here needs a monotonic clock.

The opening and closing code already exists, inside Start and Stop. I am pulling it into two private helpers, OpenPort and ClosePort, both called with commandLock held, so SubmitCommand can reuse them. OpenPort records the next allowed attempt before it tries. It builds the SerialPort inside the try, as the old code did, because the constructor can also throw on a bad name. The port is assigned to the field only after Open succeeds, and a SerialPort that failed to open is disposed rather than left for the collector. The log texts "UCB port … opened" and "Unable to open UCB port … - …" stay word for word.

ClosePort is the old body of Stop without the Available line. It clears the field first, then closes on a task that gets 2 s, and it logs "did not close" when that wait runs out. Stop now clears started, sets Available false and calls ClosePort. That is the same order of effects as before: the field is cleared and Available is false before the blocking close. Start sets started, keeps its early return for an open port, and otherwise calls OpenPort directly. An explicit Start therefore always tries at once, whatever the interval says. A caller that calls Start deliberately should not be turned away by the throttle.

In SubmitCommand, right after resetting Completed and TimedOut, a new check runs under the lock. If the board is started, the port is null or not open, and the allowed time has come, it calls ClosePort and then OpenPort. ClosePort does nothing for a null port, and for a port object that reports closed it only releases it. The existing guard then decides as before whether to talk to the board. A command that finds no port and is still inside the interval behaves exactly as it does today: it is marked timed out straight away and logged as such.

For the dead-handle case I am adding a catch between the TimeoutException catch and the general one, filtered to IOException and UnauthorizedAccessException. It logs the failure with "; closing port" after the message and calls ClosePort. The command itself still ends as timed out, since Completed never became true. The next command sees a null port and reopens it once the interval since the last open attempt has passed. For a port opened long ago, that is at once. I am not retrying inside the failing command. That would double the time a caller can spend holding commandLock, and a command sent twice to a board that may have half-received it is not obviously safe. The filter leaves other exceptions, such as one thrown by SetResponse while parsing, on the old path, because they say nothing about the handle. IOException needs a using for System.IO. The existing System.IO.Ports using does not bring it in.

I considered simpler ways out. The monitor could call Start again when Status fails, and it probably already treats VEUCB specially. But every other user of iUCB would need the same care, and Start cannot heal a dead handle anyway because of its early return. I also considered reopening in the general catch for every exception. That would throw away a good port whenever a reply failed to parse. The filtered catch targets the failures that actually mean the handle is gone.

Some edge cases. After Stop, started is false, so a late command from a screen thread leaves the port closed and times out, as today. Start, Stop and Start again works as before, because Start always opens. If OpenPort fails during a command, port is null again and the guard skips the exchange. If the close of a dead handle hangs, ClosePort returns after 2 s and the lock is released. The reopen still follows, because the field has already been cleared.

Here is a worked example. The board is absent at startup. Start at t = 0 fails, port is null, and the next attempt is allowed at t = 5 s. Status at t = 1 s: today it returns false, and it does so now too, with no open attempt and no extra warning. Status at t = 6 s with the board plugged in: today port is still null and the result is false, forever. With the new code it reopens the port, logs "UCB port … opened", sends the command and returns true if the reply parses as a StatusResult. Available becomes true.

A second example covers an unplugged device with a port opened well over five seconds earlier. DiscardInBuffer or Write throws IOException. Today that is logged as failed and the port is kept, so every following poll throws the same error. Now the port is dropped, and the next poll tries to open it at once. If the device is still gone, that poll fails to open, logs once, and the following polls make no open attempt until five seconds have passed.

The header comment describes Start as the opener. I am extending the header with the reopening rule, and replacing the comment in Start that says later commands time out until Start succeeds, because it would no longer be true. The 2 s close comment moves with the code into ClosePort. Public names, the constructor and the log texts of existing paths stay. The test subclass that hides SubmitCommand with new and calls the base should keep working unchanged, because apart from throwing for Status it only passes through to the same public method.

A test should pin down several behaviours. With a port name that cannot open, a command right after Start does not attempt an open. A command after the interval does attempt one. After Stop, no command attempts an open at all. The IOException path leaves the port dropped and Available false. Opening a real port is awkward in unit tests, so the throttle and the started flag are probably best checked through the log output or a port name that never exists.

@@ -2,11 +2,14 @@
  * Drives the control board over a serial port: Start opens it, SubmitCommand writes one command
  * and reads until the reply is complete or the timeout runs out, and Stop closes it. commandLock
  * guards the port across all three, so Stop waits for a running command and two commands never
- * interleave their bytes. Available follows the outcome of the last command.
+ * interleave their bytes. Available follows the outcome of the last command. Between Start and
+ * Stop, a port that failed to open, or was dropped after an I/O failure, is opened again by a
+ * later command, at most once every ReopenInterval.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,15 @@
 
         private SerialPort port;
 
+        // Set by Start and cleared by Stop; only while it is set do commands reopen the port.
+        private bool started;
+
+        // Automatic reopen attempts are spaced so a poll against an absent board neither waits on
+        // an open nor logs a warning on every command.
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(5);
+
+        private DateTime nextOpenAttempt = DateTime.MinValue;
+
         public bool Available { get; private set; }
 
         public VEUCB(string portName)
@@ -40,21 +52,12 @@
         {
             lock (commandLock)
             {
-                // A failed open leaves port null, so every later command times out until Start
-                // succeeds.
+                started = true;
                 if (port != null && port.IsOpen)
                     return;
-                try
-                {
-                    port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One) { WriteTimeout = 2000 };
-                    port.Open();
-                    logger.Info("UCB port " + portName + " opened");
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn("Unable to open UCB port " + portName + " - " + ex.Message);
-                    port = null;
-                }
+                // Start tries at once whatever the interval says; if the open fails, port stays
+                // null and later commands try again.
+                OpenPort();
             }
         }
 
@@ -62,15 +65,43 @@
         {
             lock (commandLock)
             {
-                var closing = port;
-                // The field is cleared before closing so no later command writes to a half-closed
-                // port.
+                // Cleared first so no command after Stop reopens the port.
+                started = false;
+                Available = false;
+                ClosePort();
+            }
+        }
+
+        // Called with commandLock held. Starts the interval before the next automatic attempt.
+        private void OpenPort()
+        {
+            nextOpenAttempt = DateTime.UtcNow + ReopenInterval;
+            SerialPort opening = null;
+            try
+            {
+                opening = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One) { WriteTimeout = 2000 };
+                opening.Open();
+                port = opening;
+                logger.Info("UCB port " + portName + " opened");
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Unable to open UCB port " + portName + " - " + ex.Message);
+                opening?.Dispose();
                 port = null;
-                Available = false;
-                // Closing a port whose device went away can block, so it is given 2 s.
-                if (closing != null && !Task.Run(closing.Close).Wait(2000))
-                    logger.Warn("UCB port " + portName + " did not close");
             }
+        }
+
+        // Called with commandLock held.
+        private void ClosePort()
+        {
+            var closing = port;
+            // The field is cleared before closing so no later command writes to a half-closed
+            // port.
+            port = null;
+            // Closing a port whose device went away can block, so it is given 2 s.
+            if (closing != null && !Task.Run(closing.Close).Wait(2000))
+                logger.Warn("UCB port " + portName + " did not close");
         }
 
         public bool Status()
@@ -87,6 +118,13 @@
                 // Reset so a command object submitted again does not keep an earlier outcome.
                 command.Completed = false;
                 command.TimedOut = false;
+                // Between Start and Stop a missing or dead port is reopened here, but no sooner
+                // than ReopenInterval after the last attempt.
+                if (started && (port == null || !port.IsOpen) && DateTime.UtcNow >= nextOpenAttempt)
+                {
+                    ClosePort();
+                    OpenPort();
+                }
                 if (port != null && port.IsOpen)
                 {
                     try
@@ -115,6 +153,14 @@
                     catch (TimeoutException)
                     {
                     }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The device went away or its driver failed, so the handle is likely dead.
+                        // The port is dropped so a later command opens it afresh instead of
+                        // failing on it again.
+                        logger.Warn($"UCB command {command.Name} failed - {ex.Message}; closing port");
+                        ClosePort();
+                    }
                     catch (Exception ex)
                     {
                         logger.Warn($"UCB command {command.Name} failed - {ex.Message}");
